The list of diagnosis bits states the same facts several times over. Every mask is written as a bare number in GetList although the nested enum already defines it, and every entry spells out its display text three times next to the same resource name. A correction to one copy can easily miss the others, and a bit would then silently carry the wrong mask or mismatched texts. Each mask and each text should be stated once. The resulting list must stay exactly as it is: same positions, masks, resource keys, identifiers, texts and order.

GetList fills an array of nine IBitEnumListItem slots, and each slot gets a position, a mask and a LocalizedString. The masks are bare literals such as 65536U, and the header comment admits that they repeat the enum values. Each LocalizedString call also repeats itself: "DeviceModelResources" appears in all nine, and the display text appears three times per call, once as the resource key and twice more as the last two arguments. Only the position, the mask, the text and the identifier really differ from one entry to the next.

Nothing ties those copies together. If someone corrects a mask in the enum and forgets GetList, the code still compiles, and the list labels a different bit from the one the enum names. If someone rewords "Sensor Channel 4" in two of its three places, the key and the texts drift apart with no complaint from the compiler. I want the enum to be the only source of masks, and each text to be typed once per entry.

For the masks I refer to the enum members and cast them to uint. The literals carry the U suffix, so the BitEnumListItem constructor receives a uint today, and the cast keeps handing it one. This matters most for channel 8, whose mask 2147483648 does not fit in an int. For the texts I add a small private static method, CreateLabel, which takes the text and the identifier and makes the same five-argument LocalizedString call, with the resource name written there once. The positions stay as literals at each constructor call, so I need not assume which numeric type that parameter has.

A loop over the eight channels is tempting, because the comment gives the mask as 1<<(23+n) and the text follows the channel number. I decide against it. The identifiers do not follow a usable pattern: channel 7 has fa92d45d-c2b2-11e2-b875-000c29ddfaa4, while channel 8 jumps to fa954530-c2b2-11e2-9f82-000c29ddfaa4. A loop would need a separate table of identifiers, and computing the masks would bypass the enum again. One line per bit is easier to check. A helper that builds the whole item would save a little more typing, but it would force a declared type onto the position.

Take channel 3. The present line passes position 3, mask 67108864U and a LocalizedString made from "DeviceModelResources", "Sensor Channel 3", fa92d459-c2b2-11e2-a9c2-000c29ddfaa4, "Sensor Channel 3" and "Sensor Channel 3". The new line passes position 3 and sensor_channel_3 cast to uint, which is again 67108864, and CreateLabel expands to the same five strings in the same order. The general bit works the same way: position 0, mask 65536, and "General" as key and as both remaining texts. Results therefore do not change for any entry.

The class is used elsewhere through typeof in a DynamicEDDBitEnumeratedListAttribute, so its name and its public GetList have to stay as they are, and they do; the new method is private. The list is still built from a freshly filled array on every call. The header comment needs rewording, since it describes literal masks that repeat the enum. The comment on the channel masks remains true and still serves as a way to check the values. One thing to confirm is whether any localisation tooling scans the source for literal LocalizedString calls; probably the strings are resolved only at run time.

A test should compare the nine entries with expected values written out independently of the enum, because reading the masks from the enum would make the check circular. It should cover position, mask, key, identifier and both remaining texts, with channel 8 included for the top bit and its irregular identifier. How BitEnumItemsList exposes its items still has to be checked before writing it. The array size of nine remains a manual count, so the test should also assert that no slot is null.

@@ -1,9 +1,9 @@
 /*
  * Names nine single bits of a 32-bit diagnosis value so that each set bit can be shown with a
- * label. The nested enum names the masks for code. GetList builds a new BitEnumItemsList on every
- * call from literal masks that repeat the enum values, pairing each with a zero-based position and
- * a LocalizedString. Unlike the enum member names, the resource keys here are the display texts
- * themselves, such as "Sensor Channel 1".
+ * label. The nested enum holds the masks, and GetList takes them from there. It builds a new
+ * BitEnumItemsList on every call, pairing each mask with a zero-based position and a
+ * LocalizedString. Unlike the enum member names, the resource keys here are the display texts
+ * themselves, such as "Sensor Channel 1", so CreateLabel needs each text only once.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
@@ -43,21 +43,30 @@
             // There are nine slots: one for the general bit plus eight channels. The count must
             // match the assignments, or the unfilled slots stay null.
             IBitEnumListItem[] items = new IBitEnumListItem[9];
-            items[0] = new BitEnumListItem(0, 65536U, new LocalizedString("DeviceModelResources", "General", "fa92d456-c2b2-11e2-af7b-000c29ddfaa4", "General", "General"));
+            items[0] = new BitEnumListItem(0, (uint)pb_diagnosis_extension_BitEnumerated32_List.general, CreateLabel("General", "fa92d456-c2b2-11e2-af7b-000c29ddfaa4"));
             // Channel n sits at position n with mask 1<<(23+n), so channel 1 is 1<<24 = 16777216
             // and channel 8 is 1<<31 = 2147483648.
-            items[1] = new BitEnumListItem(1, 16777216U, new LocalizedString("DeviceModelResources", "Sensor Channel 1", "fa92d457-c2b2-11e2-9801-000c29ddfaa4", "Sensor Channel 1", "Sensor Channel 1"));
-            items[2] = new BitEnumListItem(2, 33554432U, new LocalizedString("DeviceModelResources", "Sensor Channel 2", "fa92d458-c2b2-11e2-ab6c-000c29ddfaa4", "Sensor Channel 2", "Sensor Channel 2"));
-            items[3] = new BitEnumListItem(3, 67108864U, new LocalizedString("DeviceModelResources", "Sensor Channel 3", "fa92d459-c2b2-11e2-a9c2-000c29ddfaa4", "Sensor Channel 3", "Sensor Channel 3"));
-            items[4] = new BitEnumListItem(4, 134217728U, new LocalizedString("DeviceModelResources", "Sensor Channel 4", "fa92d45a-c2b2-11e2-8902-000c29ddfaa4", "Sensor Channel 4", "Sensor Channel 4"));
-            items[5] = new BitEnumListItem(5, 268435456U, new LocalizedString("DeviceModelResources", "Sensor Channel 5", "fa92d45b-c2b2-11e2-86e5-000c29ddfaa4", "Sensor Channel 5", "Sensor Channel 5"));
-            items[6] = new BitEnumListItem(6, 536870912U, new LocalizedString("DeviceModelResources", "Sensor Channel 6", "fa92d45c-c2b2-11e2-90cd-000c29ddfaa4", "Sensor Channel 6", "Sensor Channel 6"));
-            items[7] = new BitEnumListItem(7, 1073741824U, new LocalizedString("DeviceModelResources", "Sensor Channel 7", "fa92d45d-c2b2-11e2-b875-000c29ddfaa4", "Sensor Channel 7", "Sensor Channel 7"));
-            items[8] = new BitEnumListItem(8, 2147483648U, new LocalizedString("DeviceModelResources", "Sensor Channel 8", "fa954530-c2b2-11e2-9f82-000c29ddfaa4", "Sensor Channel 8", "Sensor Channel 8"));
+            items[1] = new BitEnumListItem(1, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_1, CreateLabel("Sensor Channel 1", "fa92d457-c2b2-11e2-9801-000c29ddfaa4"));
+            items[2] = new BitEnumListItem(2, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_2, CreateLabel("Sensor Channel 2", "fa92d458-c2b2-11e2-ab6c-000c29ddfaa4"));
+            items[3] = new BitEnumListItem(3, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_3, CreateLabel("Sensor Channel 3", "fa92d459-c2b2-11e2-a9c2-000c29ddfaa4"));
+            items[4] = new BitEnumListItem(4, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_4, CreateLabel("Sensor Channel 4", "fa92d45a-c2b2-11e2-8902-000c29ddfaa4"));
+            items[5] = new BitEnumListItem(5, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_5, CreateLabel("Sensor Channel 5", "fa92d45b-c2b2-11e2-86e5-000c29ddfaa4"));
+            items[6] = new BitEnumListItem(6, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_6, CreateLabel("Sensor Channel 6", "fa92d45c-c2b2-11e2-90cd-000c29ddfaa4"));
+            items[7] = new BitEnumListItem(7, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_7, CreateLabel("Sensor Channel 7", "fa92d45d-c2b2-11e2-b875-000c29ddfaa4"));
+            items[8] = new BitEnumListItem(8, (uint)pb_diagnosis_extension_BitEnumerated32_List.sensor_channel_8, CreateLabel("Sensor Channel 8", "fa954530-c2b2-11e2-9f82-000c29ddfaa4"));
             // Nothing is cached, so each caller gets its own list built from this freshly filled
             // array.
             result = new BitEnumItemsList(items);
             return result;
         }
+
+        /// <summary>
+        /// Builds the label of one bit. The display text is also the resource key, so it fills
+        /// all three text arguments of the LocalizedString.
+        /// </summary>
+        private static LocalizedString CreateLabel(string text, string id)
+        {
+            return new LocalizedString("DeviceModelResources", text, id, text, text);
+        }
     }
 }
